The model list can only be sorted in one fixed direction per criterion. The default and update-date orders always show the newest first, names always run A to Z, error metrics always put the smallest error first and other metrics the largest value first. There is no way to see the oldest models, the worst scores or names Z to A. Sorting should accept an optional request to reverse the criterion's direction. Favorites must still come first, equal keys must keep their current order, and trainings lacking a metric must still come last in name order. Existing callers must get exactly today's order.

SortProjectModel takes only an EvaluationType and fills a temporary list from ProjectLearnItems. It then moves favorites to the front with a stable OrderByDescending and assigns a new ObservableCollection through the ProjectLearnItems setter. Every criterion hard-codes its direction. The default branch inserts trainings and data insights by TrainingEndTime and datasets by CreateTime, newest first. The update-date branch does the same on UpdateTime. The name branch uses OrderBy. The error metrics (ErrorMean, ErrorMedian, ErrorRateMedian, RMSE) rank ascending with a strict less-than, and every other metric ranks descending with a strict greater-than. A caller that wants the opposite order has no parameter to ask for it, and it cannot simply reverse the result, because favorites-first and the trailing "no metric" group would then land in the wrong places.

Adding the direction inside each existing loop would mean flipping eight nearly identical insertion sorts. The default and update-date branches alone hold six copies of the same loop. Each copy has a position variable, a scan for the first entry the new item beats, an Insert and a fallback Add, and the copies differ only in the cast and the key. So I am giving SortProjectModel an optional isReversed parameter and moving the insertion into one private helper, InsertSortedItem. The helper takes the list, the item and a predicate that says whether the item goes before a listed entry. The loop is the same as before: insert before the first entry the predicate accepts, otherwise append. Because isReversed defaults to false, a call with only the type compiles as before and produces the same order.

I considered rebuilding these branches on OrderBy or OrderByDescending with a key selector, since LINQ sorts are stable and would give the same order for ordinary data. I am not doing that, for two reasons. First, the current loop reads an item's key only when there is something to compare against. A list holding a single entry never touches its key, while a LINQ sort computes keys for every element, so a placeholder with missing data could start failing. Second, the metric branches compare doubles with the < and > operators. Swapping those for CompareTo would change where a NaN value ends up. A predicate keeps the exact operators, and for the date branches it keeps the same order of key reads.

The default and update-date branches become one block. It picks a Func from the row's Type: TrainingEndTime, CreateTime and TrainingEndTime for the default order, and UpdateTime for all three Types in the update-date order. For each item it then calls the helper with a predicate that is "key greater than listed key" normally and "key less than listed key" when reversed. If Type matches none of the three, the selector stays null and nothing is inserted. That matches today, where no type branch runs and the list stays empty.

One subtle point is what gets inserted. The old code inserted ti as TrainingItem, ti as DatasetItem or ti as DataInsightItem, not ti itself. A wrapper of another type therefore went in as null, or threw when its key was read. To keep that exact, a small AsRowTypeItem method applies the same cast chosen by Type, and the combined block inserts its result.

Stability in both directions follows from keeping the comparisons strict. Take default-order keys 5, 7, 5. Today this builds [5], then [7,5], then [7,5,5], with the first 5 ahead of the second. With isReversed the predicate becomes "less than". The first 5 gives [5]. The 7 is not less than 5, so it is appended and the list is [5,7]. The second 5 is not less than the first 5 but is less than 7, so it goes in at index 1, giving [5,5,7]. Equal keys keep their input order again, which is what a user toggling the direction expects.

For the error metrics the predicate is "error less than listed error" normally and "greater than" when reversed. With errors 0.3, 0.1, 0.3 the normal order stays [0.1, 0.3, 0.3] as the existing comment says. Reversed, the first 0.3 starts the list. The 0.1 is not greater than 0.3, so it is appended. The second 0.3 is not greater than the first 0.3 but is greater than 0.1, so the result is [0.3, 0.3, 0.1] with the first 0.3 still ahead. The value of the inserted training is still read once, before the scan, as errorvalue is today, and each listed training's value is read per comparison. The other-metrics branch mirrors this with the operators swapped.

Trainings that lack the metric go into the separate down list, as they do now. I am deliberately leaving that list ascending by name and after the ranked group in both directions. A missing score is not a very good or very bad score, so reversing the ranking should not move those trainings to the top. The comments above the two metric branches are reworded to describe the reversed direction and to state that the missing-metric group stays last.

The name branch chooses between OrderBy and OrderByDescending on ti.Name. Both return an IOrderedEnumerable, so the conditional expression types cleanly, and both are stable. Names "B", "A", "B" give A, B, B normally and B, B, A reversed, with the two B entries in their original order either way. The existing comment about stability is extended to cover both directions.

The favorites step after the branches is untouched. Its stable OrderByDescending on IsFavoriteItem still lifts favorites ahead of the rest, and each group keeps whatever direction was chosen, so its comment stays accurate. The final assignment to ProjectLearnItems and the Clear on VisibleProjectTrainingItems also stay as they are. This change only affects the order of the list handed to them, not how the row publishes it.

Lambda parameter names need care, because this method already uses item and li in other lambdas and foreach loops. Those live in sibling scopes, but I still name the new parameters inserted and listed to avoid any clash with the later foreach over item. The helper is static since it needs no instance state. AsRowTypeItem is an instance method because it reads Type. Func is already available through the existing using of System, so no new import is needed.

Callers see one difference: SortProjectModel gains a second, optional boolean parameter. Every existing call with just the EvaluationType keeps producing exactly the same order, including the placement of favorites and of trainings without a metric. Only a caller that passes true sees the reversed ranking.

A test should fix both directions for each family. For the default order on trainings with TrainingEndTime 5, 7, 5, expect [7,5,5] normally and [5,5,7] reversed, with the duplicates in input order. For UpdateTime on datasets, expect the same shape. For names "B", "A", "B", expect the stated orders. For an error metric with 0.3, 0.1, 0.3 plus one training without the metric named "Z", expect [0.1,0.3,0.3,Z] and [0.3,0.3,0.1,Z]. A final case should make one mid-ranked item a favorite and check that it comes first in both directions.

@@ -435,163 +435,61 @@
         /// プロジェクト/モデルを並び替えする
         /// </summary>
         /// <param name="type">並び替えの基準となる項目</param>
-        public void SortProjectModel(EvaluationType type)
-        {
-            #region 学習順(初期状態)
+        /// <param name="isReversed">基準ごとの既定の並び順を逆にするかどうか</param>
+        public void SortProjectModel(EvaluationType type, bool isReversed = false)
+        {
+            #region 学習順(初期状態)・更新日順
 
             // 並び替え後のプロジェクト/モデルの一時リスト
             var sortLearnedItemsList = new List<ModelListItemBase>();
 
-            // Each branch fills sortLearnedItemsList from ProjectLearnItems. The default branch
-            // orders trainings and data insights by TrainingEndTime and datasets by CreateTime,
-            // newest first.
-            if (type == EvaluationType.Default)
-            {
-                foreach (var ti in this.ProjectLearnItems)
-                {
-                    if (this.Type == ModelListItemType.Training)
+            // Each branch fills sortLearnedItemsList from ProjectLearnItems in the criterion's
+            // default direction, or in the opposite direction when isReversed is true.
+            if (type == EvaluationType.Default || type == EvaluationType.UpdateDate)
+            {
+                // The default order keys trainings and data insights on TrainingEndTime and
+                // datasets on CreateTime; the update-date order keys every Type on UpdateTime.
+                // Both put the newest first, or the oldest first when reversed.
+                var isUpdateDate = type == EvaluationType.UpdateDate;
+                Func<ModelListItemBase, DateTime> getSortKey = null;
+
+                if (this.Type == ModelListItemType.Training)
+                    getSortKey = li => isUpdateDate ? (li as TrainingItem).Training.UpdateTime : (li as TrainingItem).Training.TrainingEndTime;
+                else if (this.Type == ModelListItemType.Dataset)
+                    getSortKey = li => isUpdateDate ? (li as DatasetItem).Dataset.UpdateTime : (li as DatasetItem).Dataset.CreateTime;
+                else if (this.Type == ModelListItemType.DataInsight)
+                    getSortKey = li => isUpdateDate ? (li as DataInsightItem).DataInsight.UpdateTime : (li as DataInsightItem).DataInsight.TrainingEndTime;
+
+                if (getSortKey != null)
+                {
+                    foreach (var ti in this.ProjectLearnItems)
                     {
-                        var tr = ti as TrainingItem;
-                        int position = -1;
-                        // Insertion sort: each item goes before the first entry with a strictly
-                        // older key, or at the end, so equal keys keep their input order. Keys 5,
-                        // 7, 5 build [5], then [7,5], then [7,5,5].
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
+                        // Strict comparisons keep equal keys in input order: keys 5, 7, 5 give
+                        // [7,5,5], or [5,5,7] when reversed.
+                        InsertSortedItem(sortLearnedItemsList, this.AsRowTypeItem(ti), (inserted, listed) =>
                         {
-                            if (tr.Training.TrainingEndTime > (sortLearnedItemsList[i] as TrainingItem).Training.TrainingEndTime)
-                            {
-                                sortLearnedItemsList.Insert(i, tr);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(tr);
-                        }
+                            var insertedKey = getSortKey(inserted);
+                            var listedKey = getSortKey(listed);
+                            return isReversed ? insertedKey < listedKey : insertedKey > listedKey;
+                        });
                     }
-                    else if (this.Type == ModelListItemType.Dataset)
-                    {
-                        var ds = ti as DatasetItem;
-                        int position = -1;
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
-                        {
-                            if (ds.Dataset.CreateTime > (sortLearnedItemsList[i] as DatasetItem).Dataset.CreateTime)
-                            {
-                                sortLearnedItemsList.Insert(i, ds);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(ds);
-                        }
-                    }
-                    else if (this.Type == ModelListItemType.DataInsight)
-                    {
-                        var dataInsight = ti as DataInsightItem;
-                        int position = -1;
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
-                        {
-                            if (dataInsight.DataInsight.TrainingEndTime > (sortLearnedItemsList[i] as DataInsightItem).DataInsight.TrainingEndTime)
-                            {
-                                sortLearnedItemsList.Insert(i, dataInsight);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(dataInsight);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
             #endregion
 
-            #region 更新日順
-
-            else if (type == EvaluationType.UpdateDate)
-            {
-                foreach (var ti in this.ProjectLearnItems)
-                {
-                    // The same insertion sort as above, keyed on UpdateTime with newest first;
-                    // position is declared once per item here and shared by the three type
-                    // branches.
-                    int position = -1;
-
-                    if (this.Type == ModelListItemType.Training)
-                    {
-                        var tr = ti as TrainingItem;
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
-                        {
-                            if (tr.Training.UpdateTime > (sortLearnedItemsList[i] as TrainingItem).Training.UpdateTime)
-                            {
-                                sortLearnedItemsList.Insert(i, tr);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(tr);
-                        }
-                    }
-                    else if (this.Type == ModelListItemType.Dataset)
-                    {
-                        var ds = ti as DatasetItem;
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
-                        {
-                            if (ds.Dataset.UpdateTime > (sortLearnedItemsList[i] as DatasetItem).Dataset.UpdateTime)
-                            {
-                                sortLearnedItemsList.Insert(i, ds);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(ds);
-                        }
-                    }
-                    else if (this.Type == ModelListItemType.DataInsight)
-                    {
-                        var dataInsight = ti as DataInsightItem;
-                        for (int i = 0; i < sortLearnedItemsList.Count; i++)
-                        {
-                            if (dataInsight.DataInsight.UpdateTime > (sortLearnedItemsList[i] as DataInsightItem).DataInsight.UpdateTime)
-                            {
-                                sortLearnedItemsList.Insert(i, dataInsight);
-                                position = i;
-                                break;
-                            }
-                        }
-                        //最終地点に挿入
-                        if (position < 0)
-                        {
-                            sortLearnedItemsList.Add(dataInsight);
-                        }
-                    }
-                }
-            }
-
-            #endregion
-
             #region モデル名順
 
             else if (type == EvaluationType.Name)
             {
                 #region モデル/Dataset/DataInsight共通
 
-                // OrderBy is stable, so items with equal names keep their current order; names
-                // compare with the default string comparer.
-                this.ProjectLearnItems.OrderBy(ti => ti.Name).ToList().ForEach(item =>
+                // OrderBy and OrderByDescending are stable, so items with equal names keep their
+                // current order in both directions; names compare with the default string comparer.
+                var orderedItems = isReversed
+                    ? this.ProjectLearnItems.OrderByDescending(ti => ti.Name)
+                    : this.ProjectLearnItems.OrderBy(ti => ti.Name);
+                orderedItems.ToList().ForEach(item =>
                 {
                     sortLearnedItemsList.Add(item);
                 });
@@ -608,10 +506,10 @@
                      type == EvaluationType.ErrorRateMedian ||
                      type == EvaluationType.RMSE)
             {
-                // Error metrics rank ascending, smallest error first. Trainings lacking the metric
-                // are collected separately and appended after the ranked ones, ordered by name.
-                // Only Training-type rows take part; items of other Types are added to neither
-                // list.
+                // Error metrics rank ascending, smallest error first, or largest first when
+                // reversed. Trainings lacking the metric are collected separately and appended
+                // after the ranked ones, ordered by name in either direction. Only Training-type
+                // rows take part; items of other Types are added to neither list.
                 var sortLearnedItemsUpList = new List<ModelListItemBase>();
                 var sortLearnedItemsDownList = new List<ModelListItemBase>();
 
@@ -628,24 +526,15 @@
                         if (tr.HasEvaluation(evalType))
                         {
                             var errorvalue = tr.GetEvaluationValue(evalType);
-                            int position = -1;
-                            for (int i = 0; i < sortLearnedItemsUpList.Count; i++)
+                            // Strict comparisons put an item before the first larger error (the
+                            // first smaller one when reversed), so equal errors keep their input
+                            // order: errors 0.3, 0.1, 0.3 give [0.1, 0.3, 0.3], or [0.3, 0.3, 0.1]
+                            // reversed, with the first 0.3 ahead.
+                            InsertSortedItem(sortLearnedItemsUpList, tr, (inserted, listed) =>
                             {
-                                // Strict less-than puts an item before the first larger error, so
-                                // equal errors keep their input order: errors 0.3, 0.1, 0.3 give
-                                // [0.1, 0.3, 0.3], with the first 0.3 ahead.
-                                if (errorvalue < (sortLearnedItemsUpList[i] as TrainingItem).GetEvaluationValue(evalType))
-                                {
-                                    sortLearnedItemsUpList.Insert(i, tr);
-                                    position = i;
-                                    break;
-                                }
-                            }
-                            //最終地点に挿入
-                            if (position < 0)
-                            {
-                                sortLearnedItemsUpList.Add(tr);
-                            }
+                                var listedValue = (listed as TrainingItem).GetEvaluationValue(evalType);
+                                return isReversed ? errorvalue > listedValue : errorvalue < listedValue;
+                            });
                         }
                         else
                         {
@@ -674,8 +563,9 @@
             #region その他の評価値(降順)
             else
             {
-                // All other metrics rank higher values first. They use the same strict comparison
-                // and the same handling of trainings that lack the metric.
+                // All other metrics rank higher values first, or lower values first when reversed.
+                // They use the same strict comparison and the same handling of trainings that lack
+                // the metric, which stay last in name order in either direction.
                 var sortLearnedItemsUpList = new List<ModelListItemBase>();
                 var sortLearnedItemsDownList = new List<ModelListItemBase>();
 
@@ -689,21 +579,11 @@
                         if (tr.HasEvaluation(evalType))
                         {
                             var evalValue = tr.GetEvaluationValue(evalType);
-                            int position = -1;
-                            for (int i = 0; i < sortLearnedItemsUpList.Count; i++)
+                            InsertSortedItem(sortLearnedItemsUpList, tr, (inserted, listed) =>
                             {
-                                if (evalValue > (sortLearnedItemsUpList[i] as TrainingItem).GetEvaluationValue(evalType))
-                                {
-                                    sortLearnedItemsUpList.Insert(i, tr);
-                                    position = i;
-                                    break;
-                                }
-                            }
-                            //最終地点に挿入
-                            if (position < 0)
-                            {
-                                sortLearnedItemsUpList.Add(tr);
-                            }
+                                var listedValue = (listed as TrainingItem).GetEvaluationValue(evalType);
+                                return isReversed ? evalValue < listedValue : evalValue > listedValue;
+                            });
                         }
                         else
                         {
@@ -745,6 +625,46 @@
                 // the folder is closed, it is a throwaway one-placeholder list.
                 VisibleProjectTrainingItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// 並び替え用の一時リストへアイテムを挿入する
+        /// </summary>
+        /// <param name="list">挿入先の一時リスト</param>
+        /// <param name="item">挿入するアイテム</param>
+        /// <param name="isBefore">挿入するアイテムが既存のアイテムより前に並ぶかどうか</param>
+        private static void InsertSortedItem(List<ModelListItemBase> list, ModelListItemBase item, Func<ModelListItemBase, ModelListItemBase, bool> isBefore)
+        {
+            // The item goes before the first entry it strictly precedes, or at the end, so items
+            // that do not precede each other keep their input order. Keys are only read when the
+            // list already holds an entry to compare against.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isBefore(item, list[i]))
+                {
+                    list.Insert(i, item);
+                    return;
+                }
+            }
+
+            //最終地点に挿入
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// 行の種別に合わせてアイテムを変換する
+        /// </summary>
+        /// <param name="item">変換するアイテム</param>
+        private ModelListItemBase AsRowTypeItem(ModelListItemBase item)
+        {
+            // The same casts the sort applies by Type; a wrapper of another type becomes null.
+            if (this.Type == ModelListItemType.Training)
+                return item as TrainingItem;
+            else if (this.Type == ModelListItemType.Dataset)
+                return item as DatasetItem;
+            else if (this.Type == ModelListItemType.DataInsight)
+                return item as DataInsightItem;
+            return null;
         }
 
         /// <summary>
